Setting a servo angle claims more than it knows. The request answers success before the VEX service has replied and drops any fault. The angle is stored first, so a failed command still shows as the current angle, and subscribers usually never hear of a successful one.

Callers should get the VEX service's fault when the command fails, with the held angle left alone. When it succeeds, hold the angle actually commanded, limited to the servo's range, and notify subscribers if the motor value changed. A form post with an unusable angle should be refused, changing nothing.

The trouble sits in how an angle request travels through this service. SetServoAngleHandler writes the requested angle and a new timestamp into _State before it has even worked out a motor power. It then sends the motor list with an Activate whose two branches are both empty, and posts DefaultUpdateResponseType.Instance straight away. So the success reply means only that something was sent, and the state may hold an angle the motor never received.

There is a second effect that is easier to miss. SensorNotificationHandler decides whether to send a Replace by turning the held angle back into a motor value and comparing it with the reported one. Because SetServoAngleHandler has already overwritten the held angle, the report that follows a successful command matches it, and the broadcast is skipped. An angle change this service makes itself is one its subscribers are unlikely to hear about.

Take a servo held at 0 and a request for 0.792. Under the present lines _State.CurrentAngle becomes 0.792 at once, the power comes out as 64 + 127 = 191, and the caller gets success. When the notification with 191 arrives, calcVexValue is also 191, vexValueChange is false and no Replace goes out. If the VEX service had answered with a fault instead, the state would still read 0.792 until some later report corrected it.

The new handler keeps the requested angle in a local, waits for the VEX reply, and only then touches _State. For the same request it compares the value for the held 0, which is 127, with 191, finds a change, stores 0.792 and sends one Replace. The notification with 191 that follows then finds nothing new, so subscribers hear about the move once. On a fault the held angle and timestamp stay as they were, the fault is logged, and the same fault is posted to the caller.

I considered leaving the state entirely to the notifications, so that SetServoAngle would not store anything. That would make the broadcast work without extra code, but a caller who reads the state right after a success reply could still see the old angle, and the answer to a form post probably renders the state at just that moment. Storing the angle on success avoids that gap, and the notification path still corrects the state if the motor reports something different.

The other tempting route is to keep Activate and store the angle inside its success branch. That delegate would run outside the exclusive handler, so it could write _State alongside another handler. Yielding on the Choice keeps the write inside the handler, which is marked Exclusive. It also keeps two quick requests in order, since the second does not start until the first has been answered.

The price is that the exclusive handler now lasts as long as the VEX service takes to reply, and notifications queue behind it in the meantime. That is fine for a short motor command, provided the VEX service does not itself wait for us to consume its notification before it answers, which it probably does not. A request that is never answered would hold the handler open. I expect the service runtime to turn such a request into a fault after its own time limit, but that still has to be checked.

Clamping needs a decision once the held angle is supposed to be the commanded one. A request for 2.0 gives round(161.7) + 127 = 289, which is limited to 255. The present lines keep 2.0 in the state although the motor is told 255. In the new lines, when the limit has altered the value, the angle is taken back from the motor value: 128 * (π/2) / 127 rounds to 1.583. Converting 1.583 forward gives 255 again, so the next report of 255 is silent. At the lower end, −2.0 becomes power 0 and is held as −1.571.

Requests inside the range keep the requested angle rounded to three decimals, as now, and the power is still computed from that rounded number. I do not want to snap every request to the nearest motor step, because that would alter what callers read back for ordinary angles. One consequence is that a request moving the angle by less than one motor step, such as 0.792 to 0.790, updates the state without a broadcast, since both map to 191. That is the rule notifications already follow.

Both handlers now need the same two conversions and the same compare, store and broadcast sequence. I put the arithmetic into AngleToMotorValue and MotorValueToAngle, and the sequence into HoldAngle. The formulas are the ones already in the notification handler, so what a report does to the state is unchanged: the timestamp is refreshed every time, and a Replace is sent only when the value differs. AngleToMotorValue deliberately does not clamp, so a held angle outside the range, for instance one loaded from a saved state, still counts as different from the end value and gets corrected with a broadcast.

The form path has to change too, or the fix would not work for browsers. HttpPostHandler writes the angle into _State before it posts SetServoAngle, which would hide the change from HoldAngle and leave a false angle behind after a fault. Removing those writes leaves a single place where a requested angle becomes the held angle.

In the same spot the parsed angle is not checked. The result of double.TryParse is ignored, so text such as "abc" leaves newAngle at 0 and sends the servo to its centre. That is a command nobody gave, reported as done. The new lines refuse the form through HttpPostFailure when the text does not parse, or when it parses to a NaN or an infinity, neither of which can be turned into a motor value. An empty Angle field counts as unusable as well, where today it also means 0. A form that omits Angle altogether is still accepted.

I do the angle check before the name is stored, so a form carrying both a new name and a bad angle is refused as a whole instead of being half applied. A name posted with a valid angle is still stored before the command goes out, so it survives a later motor fault; the name does not depend on the hardware, and undoing it would be surprising. With real faults now reaching the reply port, the form's fault branch probably runs for the first time, so it is worth confirming that VEX faults carry a reason text for it to show.

Tests should use a stand-in VEX port that can answer with success or with a fault. From a held 0, a request for 0.792 with success should yield power 191, a held 0.792 and exactly one Replace, even after a report of 191. The same request with a fault should return that fault, keep 0 and broadcast nothing. A request for 2.0 should send 255 and hold 1.583. A form with Name "arm" and Angle "abc" should get the failure reply, send no motor command and keep the old name. Finally, a reply held back by the stand-in should hold back the caller's reply too.

@@ -5,8 +5,9 @@
  * notifications; any failure drops the service. Each notification turns the port's motor value
  * back into an angle and broadcasts a Replace to subscribers when it differs from the angle
  * already held. SetServoAngle goes the other way, turning an angle into a motor power between 0
- * and 255. HTTP form posts rename the servo or set its angle by posting SetServoAngle to the
- * service's own main port.
+ * and 255; the angle is held and broadcast only once the VEX service has accepted the command, and
+ * a fault is passed back to the caller. HTTP form posts rename the servo or set its angle by
+ * posting SetServoAngle to the service's own main port.
  */
 using System;
 using System.Collections;
@@ -226,8 +227,6 @@
         void SensorNotificationHandler(Update notify)
         {
             int newVexValue;
-            int calcVexValue;
-            bool vexValueChange;
 
             if (_State.MotorPort != MotorPort.MotorPort_None)
             {
@@ -235,26 +234,50 @@
                 // element 0. MotorPort.MotorPort_None is excluded above, so the index is never -1.
                 newVexValue = notify.Body.Motors.Motors[(int)_State.MotorPort - 1].Value;
 
-                // Motor value implied by the angle already held: angle*127/(π/2)+127; for example
-                // 0.792 gives round(64.03)+127 = 191.
-                calcVexValue = (int)Math.Round(_State.CurrentAngle * 127 / (Math.PI / 2)) + 127;
-                vexValueChange = calcVexValue != newVexValue;
-
-                // The timestamp is refreshed on every notification, even when nothing changed and
-                // no Replace is sent.
-                _State.TimeStamp = DateTime.Now;
-                // Inverse of the mapping above: value 191 gives 64*(π/2)/127 ≈ 0.7916, which the
-                // next line rounds to 0.792, so the next 191 reading shows no change.
-                _State.CurrentAngle = (newVexValue - 127) * (Math.PI / 2) / 127;
-                _State.CurrentAngle = Math.Round(_State.CurrentAngle * 1000.0) / 1000.0;
-
-                if (vexValueChange)
-                {
-                    // Subscribers hear about a new angle only when the reported value differs from
-                    // the value derived from the previous angle.
-                    base.SendNotification<Replace>(_subMgrPort, _State);
-                }
-            }
+                // After a SetServoAngle the held angle already matches the reported value, so the
+                // report causes no second Replace.
+                HoldAngle(newVexValue, MotorValueToAngle(newVexValue));
+            }
+        }
+
+        /// <summary>
+        /// Makes an angle the held one and tells subscribers when its motor value is new.
+        /// Call only from exclusive handlers, since it writes the state.
+        /// </summary>
+        /// <param name="motorValue">Motor value reported by or sent to the VEX service</param>
+        /// <param name="angle">Angle to hold for that motor value</param>
+        private void HoldAngle(int motorValue, double angle)
+        {
+            // Compared before the held angle is overwritten.
+            bool motorValueChange = AngleToMotorValue(_State.CurrentAngle) != motorValue;
+
+            // The timestamp is refreshed every time, even when no Replace is sent.
+            _State.TimeStamp = DateTime.Now;
+            _State.CurrentAngle = angle;
+
+            if (motorValueChange)
+            {
+                base.SendNotification<Replace>(_subMgrPort, _State);
+            }
+        }
+
+        /// <summary>
+        /// Motor value for an angle, centred on 127 and not limited to the motor's range;
+        /// for example 0.792 gives round(64.03)+127 = 191.
+        /// </summary>
+        private static int AngleToMotorValue(double angle)
+        {
+            return (int)Math.Round(angle * 127 / (Math.PI / 2)) + 127;
+        }
+
+        /// <summary>
+        /// Angle for a motor value, rounded to three decimals; for example 191 gives 0.792,
+        /// which AngleToMotorValue turns back into 191.
+        /// </summary>
+        private static double MotorValueToAngle(int motorValue)
+        {
+            double angle = (motorValue - 127) * (Math.PI / 2) / 127;
+            return Math.Round(angle * 1000.0) / 1000.0;
         }
 
         /// <summary>
@@ -305,6 +328,17 @@
             Activate(rreq.ResultPort.Choice(
                 parameters =>
                 {
+                    double newAngle = 0.0;
+                    // Checked before anything is stored, so a form with an unusable angle is
+                    // refused as a whole: no rename and no motor command.
+                    if (parameters["Angle"] != null &&
+                        (!double.TryParse(parameters["Angle"], out newAngle) ||
+                         double.IsNaN(newAngle) || double.IsInfinity(newAngle)))
+                    {
+                        HttpPostFailure(httpPost, "Angle is not a valid number.");
+                        return;
+                    }
+
                     if (parameters["Name"] != null)
                     {
                         // Missing fields leave their state values unchanged.
@@ -312,14 +346,8 @@
                     }
                     if (parameters["Angle"] != null)
                     {
-                        double newAngle = 0.0;
-                        // If the text does not parse, TryParse sets newAngle to 0, so a bad value
-                        // moves the servo to the 0 angle, which maps to motor value 127.
-                        double.TryParse(parameters["Angle"], out newAngle);
-                        _State.CurrentAngle = newAngle;
-                        _State.CurrentAngle = Math.Round(_State.CurrentAngle * 1000.0) / 1000.0;
-                        _State.TimeStamp = DateTime.Now;
-
+                        // The held angle is left to SetServoAngleHandler, which stores it only
+                        // when the motor command succeeds.
                         SetServoAngle servoReq = new SetServoAngle();
                         servoReq.Body.AngleInDegrees = newAngle;
                         // The angle goes to the service's own main port, so the motor command is
@@ -399,8 +427,9 @@
         }
         
         /// <summary>
-        /// Stores the requested angle rounded to three decimals, converts it to a motor power
-        /// centred on 127, and sends it to the VEX service as a one-entry motor list.
+        /// Converts the requested angle, rounded to three decimals, to a motor power centred on
+        /// 127 and sends it to the VEX service as a one-entry motor list. The angle is held and
+        /// broadcast once the VEX service accepts it; a fault goes back to the caller.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> SetServoAngleHandler(SetServoAngle setServoAngle)
@@ -409,21 +438,24 @@
             SetMotorList motorList;
             SetMotor motorReq;
 
-            _State.CurrentAngle = setServoAngle.Body.AngleInDegrees;
-            _State.CurrentAngle = Math.Round(_State.CurrentAngle * 1000.0) / 1000.0;
-            _State.TimeStamp = DateTime.Now;
+            Fault motorFault = null;
+            double newAngle = Math.Round(setServoAngle.Body.AngleInDegrees * 1000.0) / 1000.0;
 
             // Calc vex motor value
-            vexMotorValue = (int)Math.Round(_State.CurrentAngle * 127 / (Math.PI / 2));
-            // Shifts the signed value so that angle 0 maps to 127; π/4 gives round(63.5) = 64 and
-            // power 191, and π/2 gives 254.
-            vexMotorValue = vexMotorValue + 127;
+            vexMotorValue = AngleToMotorValue(newAngle);
 
             // Angles beyond about ±π/2 would leave the 0–255 range, so the power is clamped; −2.0
             // gives round(−161.7)+127 = −35, clamped to 0.
             if (vexMotorValue < 0) vexMotorValue = 0;
             if (vexMotorValue > 255) vexMotorValue = 255;
 
+            // When the power was clamped, the angle to hold is the one the motor is really sent
+            // to; 2.0 is clamped to 255 and held as 1.583.
+            if (vexMotorValue != AngleToMotorValue(newAngle))
+            {
+                newAngle = MotorValueToAngle(vexMotorValue);
+            }
+
             motorReq = new SetMotor();
             motorReq.Motor = _State.MotorPort;
             motorReq.Power = vexMotorValue;
@@ -433,22 +465,30 @@
 
             motorList.Motors.Add(motorReq);
 
-            // The VEX reply is received but ignored, fault included, so a failed motor command is
-            // not reported to the caller.
-            Activate(
-                Arbiter.Choice(
-                    _vexPort.SetMotorRequest(motorList),
-                    delegate(DefaultUpdateResponseType status)
-                    {
-                    },
-                    delegate(Fault fault)
-                    {
-                    }
-                    ));
-
-
-            // The reply is posted without waiting for the VEX service, so success means the
-            // command was sent, not that the servo moved.
+            // The yield keeps this exclusive handler open until the VEX service replies, so the
+            // state is written safely and requests are carried out in order.
+            yield return Arbiter.Choice(
+                _vexPort.SetMotorRequest(motorList),
+                delegate(DefaultUpdateResponseType status)
+                {
+                },
+                delegate(Fault fault)
+                {
+                    motorFault = fault;
+                });
+
+            if (motorFault != null)
+            {
+                // The held angle and timestamp stay as they were.
+                LogError("Servo angle command failed", motorFault);
+                setServoAngle.ResponsePort.Post(motorFault);
+                yield break;
+            }
+
+            HoldAngle(vexMotorValue, newAngle);
+
+            // Success means the VEX service accepted the command, not that the servo has finished
+            // moving.
             setServoAngle.ResponsePort.Post(DefaultUpdateResponseType.Instance);
 
             yield break;
